Page dimming currently works by rewriting the colors of the page's shared materials. Any other object that uses the same material dims and brightens with the page, and two pages sharing a material overwrite each other, so a lit page and a dark page cannot both look right. The emission that gets switched off on those materials also never comes back when the page goes away. The dark/flashlight reveal should affect only the page it belongs to. Shared materials should stay untouched, and the page should get its own emission back when its controller is destroyed.

Right now the controller collects every shared material under the page's renderers into `baseColors`, keyed by `Material`, and remembers one base color for each. `ApplyVisibility` scales that color by the current visibility and writes it straight into the material with `SetColor` on `_BaseColor` and/or `_Color`. It also sets `_EmissionColor` to black and calls `DisableKeyword("_EMISSION")`. The summary comment on the dictionary says so openly: the keys are shared materials, so the tint shows on every object that uses them.

That is the root of the problem. A material asset used by the page is probably also used elsewhere in the scene, and every other renderer using it gets the same tint. Pages are also likely to share one material with each other. In that case each controller writes its own visibility into the same asset whenever its visibility changes by at least 0.004, and whichever `Update` runs last in a frame decides how all of them look. Say two pages share a white material (1,1,1,1) and `PageDarkVisibility` is 0.2. Page A sits fully in the flashlight beam and settles at visibility 1. Page B is in darkness and settles at 0.2. Today the shared `_BaseColor` flips between (1,1,1,1) and (0.2,0.2,0.2,1) depending on update order, so both pages show whichever value won, along with every other object on that material.

There is also a lasting side effect. `OnDestroy` writes the captured base colors back into `_BaseColor` and `_Color`. It never restores `_EmissionColor` and never re-enables the `_EMISSION` keyword. Once a page has been dimmed, its shared materials stay non-emissive for the rest of the session.

The fix I want is to stop touching materials at all and put the tint into per-renderer `MaterialPropertyBlock`s instead. A property block overrides shader properties for one renderer, and with `SetPropertyBlock(block, materialIndex)` for one material slot of that renderer, while the asset stays as authored. Then page A's slot can hold (1,1,1,1) and page B's slot (0.2,0.2,0.2,1) at the same time. The shared material keeps (1,1,1,1), and unrelated objects are unaffected.

I also considered cloning the materials, either through `renderer.materials` or `new Material(m)` per page. That would isolate the pages too, but it allocates a material for every slot on every page. The clones would need explicit destruction, and the renderers would be cut off from any later change to the original asset. Property blocks need no new assets and no cleanup beyond resetting values.

The bookkeeping has to change shape. A dictionary keyed by material no longer fits, because the unit of work is now a renderer plus a slot index. I capture a small struct per slot holding the renderer, the index, the base color and the captured emission color. It also holds whether the material has `_BaseColor`, `_Color` and `_EmissionColor`. The flags keep the same rule as today: if `_BaseColor` exists it supplies the base color, otherwise `_Color`, otherwise white. Tinting still writes that one color into whichever of the two properties exist, so a material with both behaves exactly as before. Capturing per slot also means a material that appears on two renderers gets an entry for each, which is what per-renderer tinting needs. I switch the property names to cached `Shader.PropertyToID` ids, since the same three names are used throughout.

Before writing, I read the slot's existing block with `GetPropertyBlock`, so any override the game itself already placed on that slot survives. Only the tint properties are replaced. One block instance is reused for all slots. I create it lazily in `CaptureColors` rather than in a field initializer, to stay clear of constructing Unity objects during component construction. `OnDestroy` returns early if the block was never created, which covers a controller that was added but never initialized.

Emission needs some care. `DisableKeyword` acts on a material, and there is no per-renderer equivalent, so I drop that call. Overriding `_EmissionColor` to black in the block gives the same visual result on the usual Lit and Standard shaders, because emission is scaled by that color. That keeps the behaviour the existing comment asks for, a dimmed page does not glow, and no asset is modified. Because the emission color is now captured, `OnDestroy` can write it back along with the base color. The page's own emission returns, and the shared material was never changed in the first place.

The reveal-disabled path needs no new logic. `SetRevealEnabled(false)` still calls `ApplyVisibility(1f, true)`, which now writes the base color and black emission into each slot's block instead of into the materials. That is the same full-brightness, no-glow look as today, confined to the page. The 0.004 skip threshold, the `lastAppliedVisibility` sentinel and the update cadence stay as they are. `Initialize` and `SetRevealEnabled` keep their signatures, so the world code that creates the controller, calls `Initialize(plugin)` and toggles reveal mode on every controller keeps working unchanged.

Edge cases. A child renderer may be destroyed before the controller, so each slot checks `!slot.Renderer` before touching it, as the old code checked the material. Slots whose material is null are skipped at capture. If something swaps a renderer's materials after capture, the slot index still addresses the same position but the captured color may be stale. That was equally true of the old dictionary, so I leave it. One trade-off is that renderers carrying property blocks fall out of SRP batcher batching. With a handful of page objects that cost is negligible compared to corrupting shared assets.

The doc comment on the storage has to change too. It currently promises that the tint shows on every object using the materials, which becomes false. The new comment says the tint lives in property blocks and that `OnDestroy` writes the captured colors back into them.

A test should pin down a few things. Give two pages a shared material and drive one to visibility 1 and the other to 0.2. The material's own `_BaseColor` should still read its original value. Each renderer's property block should hold (1,1,1,1) and (0.2,0.2,0.2,1) respectively, with `_EmissionColor` black in both. After the controller is destroyed, the blocks should hold the captured base and emission colors. The material's `_EMISSION` keyword state should be exactly what it was before any dimming happened.

@@ -6,11 +6,29 @@
     // Dims the page's materials in darkness and brightens them under the flashlight.
     internal sealed class PageVisualController : MonoBehaviour
     {
+        // One entry per renderer material slot; the tint is written into that slot's property block.
+        struct SlotTint
+        {
+            public Renderer Renderer;
+            public int MaterialIndex;
+            public Color BaseColor;
+            public Color BaseEmission;
+            public bool HasBaseColor;
+            public bool HasColor;
+            public bool HasEmission;
+        }
+
+        static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        static readonly int ColorId = Shader.PropertyToID("_Color");
+        static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
         /// <summary>
-        /// Keys are shared materials, so the tint shows on every object using them. OnDestroy
-        /// writes the captured colors back.
+        /// The tint lives in per-renderer property blocks, so shared materials are never modified
+        /// and other objects using the same materials keep their look. OnDestroy writes the
+        /// captured colors back into those blocks.
         /// </summary>
-        readonly Dictionary<Material, Color> baseColors = new Dictionary<Material, Color>();
+        readonly List<SlotTint> slots = new List<SlotTint>();
+        MaterialPropertyBlock block;
         Plugin plugin;
         float nextExposureSample;
         float currentVisibility = 1f;
@@ -40,20 +58,26 @@
 
         void CaptureColors()
         {
-            baseColors.Clear();
+            slots.Clear();
+            if (block == null) block = new MaterialPropertyBlock();
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
                 if (!r) continue;
                 Material[] mats = r.sharedMaterials;
-                foreach (Material m in mats)
+                for (int i = 0; i < mats.Length; i++)
                 {
-                    // The first captured color per material is kept. Materials with neither color
-                    // property default to white.
-                    if (!m || baseColors.ContainsKey(m)) continue;
-                    Color c = Color.white;
-                    if (m.HasProperty("_BaseColor")) c = m.GetColor("_BaseColor");
-                    else if (m.HasProperty("_Color")) c = m.GetColor("_Color");
-                    baseColors[m] = c;
+                    // Every slot is captured on its own, even when a material repeats. Materials with
+                    // neither color property default to white.
+                    Material m = mats[i];
+                    if (!m) continue;
+                    SlotTint slot = new SlotTint { Renderer = r, MaterialIndex = i, BaseColor = Color.white, BaseEmission = Color.black };
+                    slot.HasBaseColor = m.HasProperty(BaseColorId);
+                    slot.HasColor = m.HasProperty(ColorId);
+                    slot.HasEmission = m.HasProperty(EmissionColorId);
+                    if (slot.HasBaseColor) slot.BaseColor = m.GetColor(BaseColorId);
+                    else if (slot.HasColor) slot.BaseColor = m.GetColor(ColorId);
+                    if (slot.HasEmission) slot.BaseEmission = m.GetColor(EmissionColorId);
+                    slots.Add(slot);
                 }
             }
         }
@@ -65,17 +89,18 @@
             if (!force && lastAppliedVisibility >= 0f && Mathf.Abs(visibility - lastAppliedVisibility) < 0.004f)
                 return;
             lastAppliedVisibility = visibility;
-            foreach (var kv in baseColors)
+            foreach (SlotTint slot in slots)
             {
-                Material m = kv.Key;
-                if (!m) continue;
-                Color c = kv.Value;
+                if (!slot.Renderer) continue;
+                Color c = slot.BaseColor;
                 c = new Color(c.r * visibility, c.g * visibility, c.b * visibility, c.a);
-                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
-                if (m.HasProperty("_Color")) m.SetColor("_Color", c);
-                // Emission is switched off so a dimmed page does not glow.
-                if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Color.black);
-                m.DisableKeyword("_EMISSION");
+                // Existing overrides on the slot are kept; only the tint properties are replaced.
+                slot.Renderer.GetPropertyBlock(block, slot.MaterialIndex);
+                if (slot.HasBaseColor) block.SetColor(BaseColorId, c);
+                if (slot.HasColor) block.SetColor(ColorId, c);
+                // Emission is overridden to black so a dimmed page does not glow.
+                if (slot.HasEmission) block.SetColor(EmissionColorId, Color.black);
+                slot.Renderer.SetPropertyBlock(block, slot.MaterialIndex);
             }
         }
 
@@ -103,12 +128,15 @@
 
         void OnDestroy()
         {
-            foreach (var kv in baseColors)
+            if (block == null) return;
+            foreach (SlotTint slot in slots)
             {
-                Material m = kv.Key;
-                if (!m) continue;
-                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", kv.Value);
-                if (m.HasProperty("_Color")) m.SetColor("_Color", kv.Value);
+                if (!slot.Renderer) continue;
+                slot.Renderer.GetPropertyBlock(block, slot.MaterialIndex);
+                if (slot.HasBaseColor) block.SetColor(BaseColorId, slot.BaseColor);
+                if (slot.HasColor) block.SetColor(ColorId, slot.BaseColor);
+                if (slot.HasEmission) block.SetColor(EmissionColorId, slot.BaseEmission);
+                slot.Renderer.SetPropertyBlock(block, slot.MaterialIndex);
             }
         }
     }
